The death popup with the respawn countdown is unreliable. A player whose killer has no game data gets no popup at all, so they wait without knowing for how long. When less than a second is left as the popup opens, its body stays blank until it closes. A killer's name containing braces can also break the message. Every death with respawn time left after the dead motion should show the seconds remaining, with the killer line whenever the killer is known. If the unit is already back, or due back, no popup should be made.

The popup has one job for a dead player: to say how long until they are back. Who did it is a useful extra, but the countdown is what they are waiting on. The present coroutine treats the two as inseparable. It looks up the killer from scoreData.lastKillerUnitNo, and if that lookup comes back null it ends on the spot, because there is no name or level to print. The seconds left have nothing to do with the killer, yet they are lost along with it.

How often that lookup fails depends on rules outside this code. A killer who has left the battle, or damage with no unit behind it, are probable cases, though I would have to check the game data manager to be sure. The existing null check already accepts that it can happen, and that is enough reason to give the case a sensible result. The scene passes the player's current unit into the popup check, so the person who misses the countdown is the local player.

The second weakness is in how the text refresh is gated. prevTime starts at 0 and the body is written only when (int)leftTimer differs from prevTime. That works when the countdown opens with a second or more left, since the truncated value is then at least 1. It fails when the popup opens inside the last second, because the truncated value is 0 and matches the starting value. The popup is created with string.Empty as its body, so nothing ever fills it.

Take 0.8 seconds left. Today (int)0.8 is 0, prevTime is 0, the condition is false on every frame, and the player sees a titled popup with an empty body for the whole 0.8 seconds. With the new comparison the number to show is (int)0.8 + 1, which is 1, and the remembered number starts at 0. They differ on the first pass, so the body is written at once with 1 in it.

Take 6.4 seconds left for contrast. Today the truncated value is 6, which differs from 0, and the text shows 7. Under the new code the number is again 7, it differs from the remembered 0, and the text shows 7. When the timer falls to 5.9, both versions move to 6. I keep the truncate-and-add-one rule as it stands, including that exactly 6.0 shows 7, because the rounding is not what is wrong here.

I considered starting prevTime at -1, which would fix the blank body alone. I prefer to compare the number that is actually displayed. That number is never below 1 while the loop runs, since the loop needs leftTimer above zero, so 0 is naturally a value meaning that nothing has been shown yet. It also means the truncation is computed once instead of being repeated in the condition, the format call and the assignment.

The third point is the way the message is put together. The killer sentence is formatted with name and level, the seconds sentence is joined on unformatted, and the whole string goes through string.Format again in the loop. Text that came from data is therefore treated as a format string the second time. If the localized killer name were {A}, the first pass would insert it as is, and the second would throw a FormatException on it, ending the coroutine with the popup still open and blank.

Formatting each sentence on its own removes that. The killer line is finished text after its single pass, and only the seconds sentence is formatted as the countdown moves. For ordinary strings the result is the same as today. The one assumption is that UI_battle_009 does not carry doubled braces meant to survive the first pass, which would be a strange way to write it; it deserves a quick look in the localization data.

This separation is also what makes the unknown killer easy to handle. With the two sentences held apart, a missing killer simply means an empty first part, and the body is the seconds sentence alone. The line break belongs to the killer line, so the body does not begin with an empty line in that case. No new localized text is needed, because the title and both sentences already exist as UI_battle_011, UI_battle_009 and UI_battle_010.

I want the text in a small class nested next to the coroutine, not in more local variables. The coroutine then deals with time and the life of the popup, while the class owns the title, the killer line, the seconds format and the number last shown. Keeping it private to the context avoids offering it as something other code might build on. The coroutine keeps its name and parameters, so CreateDeathPopup starts it exactly as it does now.

I keep the killer lookup where it is, before the pause for the dead motion, and build the text after that pause. That preserves the present moment at which the name and level are read. Doing the lookup after the pause would risk losing a killer who disappears during the motion, and building the text earlier could show a level from a slightly different moment. Neither change is needed to solve the problem.

There is one more case around the pause. leftTimer is computed after it, and by then the respawn time may already be used up or the unit may have hp again. A respawn duration of 2 seconds with 2 seconds elapsed gives 0. Today the popup is created anyway, the loop condition fails immediately, and the popup is destroyed in the same step. More deaths will now reach this point, so I check first and leave without making a popup that has nothing to say. The check is the exact opposite of the loop condition, so whenever a popup is made, its body is filled in the same step.

The countdown itself stays as it is: it still runs on unscaled time and still ends early when hp rises above zero. I do not want to re-read the respawn timer on every frame instead of counting down locally. That could follow the unit more closely, but it would depend on how and when that timer is reset on respawn, which is a separate question.

Tests should pin down the body text for a few inputs. A known killer with 6.4 seconds left gives the killer line followed by 7, and an unknown killer with the same time gives only the seconds sentence with 7. An opening at 0.8 gives 1, not an empty body. A second call within the same whole second must report no change, and a name containing braces must come through untouched. For the coroutine, a unit with hp above zero after the pause, or with no time left, should produce no popup.

@@ -101,20 +101,16 @@
             
             /// <summary>
             /// Coroutine that shows the respawn countdown: it waits until the dead motion has
-            /// played, builds the message once, rewrites the body each whole second until the
-            /// respawn time runs out or the unit's hp rises above zero, and then destroys the
-            /// popup.
+            /// played and makes no popup when the unit is back, or due back, by then. Otherwise it
+            /// rewrites the body each whole second until the respawn time runs out or the unit's
+            /// hp rises above zero, and then destroys the popup. A death whose killer has no game
+            /// data gets the same countdown without the killer line.
             /// </summary>
             protected static System.Collections.IEnumerator DeathPopupExec(UnitControllerAbstract unit, UnitScoreData scoreData)
             {
+                // The killer may have no game data; the killer line is then left out of the text and
+                // the countdown is still shown.
                 UnitGameData killer = ZENVITEC.Context.BattleContextAbstract.battleGameDataManager.FindUnitData(scoreData.lastKillerUnitNo);
-
-                // Without the killer's game data there is no name or level to show, so no popup is
-                // made.
-                if (killer.IsNull())
-                {
-                    yield break;
-                }
 
                 // 死亡アニメが終了する前に死の文言が出ることがなかったため一応突っ込み
                 float dispDelay = unit.unitModule.unitModel.GetAnimationLength(Environment.Unit.SystemMotion.Dead) - unit.unitModule.respawnTimer;
@@ -129,33 +125,28 @@
                 // Remaining respawn time is read after the wait, so it already excludes the delay;
                 // e.g. a 10 s duration with 3 s elapsed leaves 7 s.
                 float leftTimer = unit.unitModule.respawnDuration - unit.unitModule.respawnTimer;
-                // Holds the whole-second part last written, so the text is rewritten only when
-                // that part changes, not every frame.
-                int prevTime = 0;
-                
-                string killerName = ZENVITEC.Context.BattleContextAbstract.localizeManager.LocalizeConstString(killer.unitMasterData.name);
-                string title = ZENVITEC.Context.BattleContextAbstract.localizeManager.LocalizeConstString("UI_battle_011");
-                string fixbody = ZENVITEC.Context.BattleContextAbstract.localizeManager.LocalizeConstString("UI_battle_009") + "\n";
-                string secBody = ZENVITEC.Context.BattleContextAbstract.localizeManager.LocalizeConstString("UI_battle_010");
-                // The first string is formatted now with the killer's localized name and level;
-                // the second is appended unformatted, and the joined string is formatted again in
-                // the loop with the seconds left.
-                string killString = string.Format(fixbody, killerName, killer.unitLevelMasterData.level) + secBody;
-
-                // The popup starts with an empty body that the loop fills; it is stored on the
-                // canvas manager so DestroyDeathPopup can remove it.
-                ZENVITEC.Context.BattleContextAbstract.battleCanvasManager.deathPopup = ZENVITEC.UI.NonButtonPopupView.Create(title, string.Empty, null);
+                // When the respawn time is used up or the unit is already back after the wait,
+                // there is nothing left to count down, so no popup is made.
+                if (leftTimer <= 0f || unit.hp > 0)
+                {
+                    yield break;
+                }
+
+                DeathPopupText popupText = new DeathPopupText(killer);
+
+                // The popup starts with an empty body that the first pass of the loop fills; it is
+                // stored on the canvas manager so DestroyDeathPopup can remove it.
+                ZENVITEC.Context.BattleContextAbstract.battleCanvasManager.deathPopup = ZENVITEC.UI.NonButtonPopupView.Create(popupText.title, string.Empty, null);
 
                 // The loop also ends as soon as the unit's hp is above zero, e.g. when it comes
                 // back before the timer runs out.
                 while (leftTimer > 0f && unit.hp <= 0)
                 {
-                    if ((int)leftTimer != prevTime)
+                    // The text is replaced only when the number of seconds changes, not every
+                    // frame.
+                    if (popupText.UpdateSeconds(leftTimer))
                     {
-                        // One is added to the truncated time so the number shown rounds up: 6.4 s
-                        // left shows 7, and the last second shows 1 rather than 0.
-                        ZENVITEC.Context.BattleContextAbstract.battleCanvasManager.deathPopup.contentText.text = string.Format(killString, (int)leftTimer + 1);
-                        prevTime = (int)leftTimer;
+                        ZENVITEC.Context.BattleContextAbstract.battleCanvasManager.deathPopup.contentText.text = popupText.body;
                     }
 
                     // Unscaled delta time keeps the countdown running at real speed whatever
@@ -172,6 +163,67 @@
                 }
 
                 yield break;
+            }
+
+            /// <summary>
+            /// Text of the death popup: a killer line that is fixed once and a respawn line that
+            /// follows the seconds left. Each line is formatted on its own, so braces in a killer's
+            /// name are never read as a format item.
+            /// </summary>
+            private class DeathPopupText
+            {
+                /// <summary>
+                /// Finished killer line with its line break, or empty when the killer is unknown.
+                /// </summary>
+                private readonly string killerLine;
+                /// <summary>
+                /// Localized respawn line, still waiting for the seconds left.
+                /// </summary>
+                private readonly string respawnFormat;
+                /// <summary>
+                /// Number of seconds in the current body. The number shown is never below 1 during
+                /// the countdown, so 0 means that nothing has been written yet.
+                /// </summary>
+                private int shownSeconds = 0;
+
+                public string title { get; private set; }
+                public string body { get; private set; }
+
+                public DeathPopupText(UnitGameData killer)
+                {
+                    this.title = ZENVITEC.Context.BattleContextAbstract.localizeManager.LocalizeConstString("UI_battle_011");
+                    this.respawnFormat = ZENVITEC.Context.BattleContextAbstract.localizeManager.LocalizeConstString("UI_battle_010");
+                    this.killerLine = string.Empty;
+                    this.body = string.Empty;
+
+                    if (!killer.IsNull())
+                    {
+                        string killerName = ZENVITEC.Context.BattleContextAbstract.localizeManager.LocalizeConstString(killer.unitMasterData.name);
+                        string killerFormat = ZENVITEC.Context.BattleContextAbstract.localizeManager.LocalizeConstString("UI_battle_009");
+                        this.killerLine = string.Format(killerFormat, killerName, killer.unitLevelMasterData.level) + "\n";
+                    }
+
+                    return;
+                }
+
+                /// <summary>
+                /// Rebuilds the body for the time left and returns true only when the number of
+                /// seconds shown has changed.
+                /// </summary>
+                public bool UpdateSeconds(float leftTimer)
+                {
+                    // One is added to the truncated time so the number shown rounds up: 6.4 s left
+                    // shows 7, and the last second shows 1 rather than 0.
+                    int seconds = (int)leftTimer + 1;
+                    if (seconds == this.shownSeconds)
+                    {
+                        return false;
+                    }
+
+                    this.shownSeconds = seconds;
+                    this.body = this.killerLine + string.Format(this.respawnFormat, seconds);
+                    return true;
+                }
             }
         }
         #endregion
